EnhancedFrame.AbsolutePosition always gives an empty rectangle, wherever the frame is and even when the platform has supplied FetchNativePosition to answer exactly that question. Code that wants to place something next to a frame therefore gets the top left corner and no size.

The property should give the frame's real position and size: what the platform reports when it reports one, otherwise the best answer the layout offers, taking scrolling into account. Where the position really can't be known, such as before layout or inside a list row, it should stay empty and not be a wrong guess.

AbsolutePosition is an expression that builds new Rect(0, 0, 0, 0) on every read, and its comment says so. Right above it sits FetchNativePosition, a delegate that takes a NativePositionArgs whose only content is a Position. The two clearly belong together, but nothing connects them in the getter: the delegate can be assigned and the property still ignores it. On iOS the renderer does assign it and fills args.Position from the native rectangle, so the right answer exists there and is simply never asked for.

The core of the fix is for the getter to create the args, invoke FetchNativePosition if there is one, and return what comes back. I ask on each read and keep nothing, because a frame moves when its page scrolls or rotates and a remembered rectangle would soon be wrong. The property keeps its name and type, so anything that reads it compiles as before; the only difference is that it can now get a non-empty value.

That alone would leave the property empty wherever no platform code assigns the delegate, which is probably the case outside iOS, and also before the native frame exists. The frame is a Xamarin.Forms element, so it knows its own X, Y, Width and Height and can reach its parents. Summing those offsets is a reasonable second source. I prefer the native answer when there is one, since it comes from the view actually on screen. An args.Position still equal to default(Rect) means nobody supplied a position, so I don't need a new flag that the existing renderer would have to learn to set. I say that on the Position field, because it becomes part of the agreement with the platform side.

The layout sum has to be honest about what it can't know. Before the first layout Width and Height are -1, so a negative size gives the empty rectangle. A frame whose parents never reach a page isn't on screen, and that is empty too. List rows are the subtle case: a frame can live in a cell, and neither a cell nor an items control exposes through the layout where a given row sits. Adding only the known offsets would put every row at the same place. So below the page I accept only Layout parents and give up on anything else. Above the page, elements that aren't visual are skipped, so an application or navigation object at the top doesn't spoil the result.

Scrolling needs its own step. A child's X and Y inside a ScrollView are relative to the scrolled content, so ScrollX and ScrollY must be subtracted or the answer drifts as the user scrolls. Translations of the frame and its parents are added as well, since they move what is seen without touching X and Y. Scale and rotation I leave out; they would need real matrix work, and the native path is the better source there.

Take a frame at 10, 20 with size 100 by 40, in a StackLayout at 0, 50, inside a ScrollView at 0, 0 scrolled down by 30, on a page at 0, 0, with no translations and no delegate. Today the property gives 0, 0, 0, 0. With the new getter x is 10 and y is 20 plus 50 minus 30, so it gives 10, 40, 100, 40. If a delegate sets Position to 16, 200, 300, 48, today's answer is still all zeros, while the new one is exactly that rectangle.

The layout numbers are doubles, and I cast them to float when building the Rect, as the iOS side does when it fills Position. Both sources then have the same precision, which is ample for layout units.

Tests should pin down that a delegate's rectangle comes back unchanged, that a delegate which leaves Position alone falls through to the layout, and that the scrolled example gives 10, 40, 100, 40. They should also check that a frame without layout, one without a page and one inside a ViewCell all stay empty when no delegate answers. Whether any reader relies on the value being empty today still has to be checked, though that seems unlikely.

@@ -7,6 +7,9 @@
 {
 	public class NativePositionArgs
 	{
+		/// <summary>
+		/// Set by the native frame. Left empty, it means that the native position is not known.
+		/// </summary>
 		public Rect Position;
 	}
 
@@ -22,9 +25,19 @@
 
 		public Action<NativePositionArgs> FetchNativePosition;
 		/// <summary>
-		/// Always returns an empty rectangle.
+		/// Where the frame is now, worked out on every read.
+		/// The native frame is asked first, then the layout; empty when neither can tell.
 		/// </summary>
-		public Rect AbsolutePosition => new Rect(0, 0, 0, 0);
+		public Rect AbsolutePosition
+		{
+			get
+			{
+				var args = new NativePositionArgs();
+				FetchNativePosition?.Invoke(args);
+				return object.Equals(args.Position, default(Rect)) ? PositionFromLayout() : args.Position;
+			}
+		}
+
 		bool _formattedMenuItems;
 
 		public bool FormattedMenuItems
@@ -81,6 +94,38 @@
 			((Action)GetValue(OnLongTapProperty))?.Invoke();
 		};
 
+		/// <summary>
+		/// Adds up the offsets of the frame and of everything it sits in.
+		/// Empty before the first layout, off a page, and inside a list, whose rows do not tell where they are.
+		/// </summary>
+		Rect PositionFromLayout()
+		{
+			var unknown = new Rect(0, 0, 0, 0);
+			if (Width < 0 || Height < 0)
+				return unknown;
+
+			var x = X + TranslationX;
+			var y = Y + TranslationY;
+			var onPage = false;
+			for (var parent = Parent; parent != null; parent = parent.Parent)
+			{
+				onPage |= parent is Page;
+				if (!onPage && !(parent is Layout))
+					return unknown;
+				if (parent is ScrollView scroll)
+				{
+					x -= scroll.ScrollX;
+					y -= scroll.ScrollY;
+				}
+				if (parent is VisualElement element)
+				{
+					x += element.X + element.TranslationX;
+					y += element.Y + element.TranslationY;
+				}
+			}
+			return onPage ? new Rect((float)x, (float)y, (float)Width, (float)Height) : unknown;
+		}
+
 		public EnhancedFrame()
 			: base()
 		{
